Choosing another audio output while an earlier choice is still being looked up can leave the player on the earlier one, or move it off the current output just re-selected. The most recent successful choice should stand, with no output-changed event for an overtaken one.

SetCurrentOutputDeviceAsync compares the requested ID with currentDevice, then awaits a fresh device list and assigns whatever it finds. Nothing ties that assignment to the order in which calls were made, so when two calls overlap, the one whose lookup finishes last wins. The early return has the same gap: re-selecting the device in use returns at once and leaves a pending switch free to go ahead.

Take A as the current output. Choosing B and then C, with C's lookup finishing first, today sets C and then B, and raises OutputDeviceChanged for both. With numbered requests, B is 1 and C is 2; C records 2 as applied, and B returns because 1 is less than 2. Choosing B and then A again today ends on B. Now A takes number 2 and records it immediately, so B is dropped when its lookup completes and no event is raised.

I considered letting only the newest request apply, but that loses a valid choice when the newer one fails: B followed by an output that has vanished would stay on A. Comparing against the last applied number avoids this, because a lookup that finds nothing returns before recording anything, so B still applies. Requests that finish in order also still apply one after another, each with its event. A null argument returns before taking a number, so it cancels nothing.

The counters are plain fields without a lock, just as currentDevice is. That covers overlapping calls whose continuations return to one thread, which is probably how the interface uses this; calls from several threads at once would need real locking, and that remains to be checked. Tests should hold lookups open and release them in reverse order, then cover re-selecting the current output during a pending switch and a later choice that is not found. That probably needs a controllable device list, since real endpoints give no say over timing.

@@ -27,6 +27,11 @@
         /// setter does nothing.
         /// </summary>
         MMDevice currentDevice;
+
+        // Requests to change the output are numbered in the order they are made, so that a slow
+        // lookup cannot undo a later choice.
+        int lastOutputRequest;
+        int appliedOutputRequest;
 
         public CSCoreAudioIOService(ILogger<CSCoreAudioIOService> log)
         {
@@ -79,12 +84,19 @@
 
         public async Task SetCurrentOutputDeviceAsync(IOutputDevice outputDevice)
         {
-            // Null, or the device already in use, does nothing and raises no event.
-            if (outputDevice == null || outputDevice.ID == currentDevice?.DeviceID)
+            if (outputDevice == null)
                 return;
 
+            var request = ++lastOutputRequest;
+            // The device already in use raises no event, but overrides earlier pending requests.
+            if (outputDevice.ID == currentDevice?.DeviceID)
+            {
+                appliedOutputRequest = request;
+                return;
+            }
+
             // The ID is matched against a fresh list, so an output that is no longer active is not
-            // found.
+            // found. Overlapping lookups may finish in any order.
             var device = (await GetOutputDevicesAsync()).OfType<OutputDevice>().FirstOrDefault(d => d.ID == outputDevice.ID)?.Device;
             if (device == null)
             {
@@ -92,6 +104,11 @@
                 return;
             }
 
+            // A later request has already been applied.
+            if (request < appliedOutputRequest)
+                return;
+
+            appliedOutputRequest = request;
             currentDevice = device;
             Log.Info($"Audio output changed to {device.FriendlyName}.");
             OutputDeviceChanged?.Invoke(this, new OutputDeviceChangedEventArgs(new OutputDevice(device)));
